The general manager review page lists pending salary records, but the table gives no overview. Nobody can see at a glance how many records are waiting or what they add up to, and when nothing is pending the table is simply blank. The table should end with a summary row showing the record count and the total of heji, and should say clearly when nothing is pending.

Today Page_Load selects the records that are already approved at department level but not yet by the general manager. It builds zongjinglishenhebiao as one row of 24 cells per record and zongjinglishenhebianhao as one option per record. The comment above the row loop says it outright: with zero matching records zongjinglishenhebiao stays null. The page then shows an empty table body, which looks the same as a failed load. When there are records, the approver has to add up the last column, heji, by hand to see the total they are about to sign off. Both gaps belong to this page's own job, which is presenting the pending payroll for final review.

I want to append to zongjinglishenhebiao itself rather than expose a new field. The markup already renders that fragment, and a new field would show nothing until the markup changed too. The summary row uses colspan 23 for its label, so the total lands in the 24th cell, which the column comment pins as heji at index 23. That keeps the total directly under the heji column. For the empty case the fragment becomes a single row with colspan 24 and a short message. The option list is left alone: it still stays null with no records and keeps exactly the same option text, so checks that look for "<option value=" + bianhao + ">" behave as before.

I compute the sum in a separate pass after the row loop instead of folding it into the existing giant concatenation line. That line is hard to touch safely, and rows are few enough that another pass costs nothing. Each heji value goes through decimal.TryParse on its ToString(). A DBNull renders as an empty string and fails to parse, so it is left out of the sum but still counted as a record. The count is taken from Rows.Count, so it always matches the number of rows shown. Parsing and printing both use the current culture, so the total looks like the cells above it. The comment that calls the option loop "a second pass" stops being accurate and needs mending, as do the header comment and the loop comment about the null case.

For example, with two pending records whose heji are 1500.00 and 2300.50, the current code emits two rows and nothing else. The new code emits those two rows followed by one row reading 合计：2 条 with 3800.50 in the heji cell. With no pending records, zongjinglishenhebiao is currently null. It will now hold one row with the "no pending records" message, while zongjinglishenhebianhao remains null.

A test should check three things. With no pending records, the page contains the empty-state message and no options. With records, the page contains the count text and the summed total. The existing option assertions for a given bianhao must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Lists obmerex_Tgongzitongji rows whose obmerex_gongzitongji_bumenjinglishenhe and
  * obmerex_gongzitongji_zongjinglishenhe hold the two fixed status literals in the WHERE clause. It
  * builds two fragments for the page markup: zongjinglishenhebiao holds one table row of 24 cells
- * for each record, and zongjinglishenhebianhao holds one <option> element per record carrying its
- * bianhao.
+ * for each record followed by a summary row with the record count and the total of heji (or a
+ * single row saying nothing is pending when there are no records), and zongjinglishenhebianhao
+ * holds one <option> element per record carrying its bianhao.
  */
 using System;
 using System.Data;
@@ -30,13 +31,32 @@
         SqlDataAdapter selectcmd = new SqlDataAdapter(sql,conn);
         DataSet dataset = new DataSet();
         selectcmd.Fill(dataset);
-        // Each record becomes one <tr> whose i-th <td> holds column i. With zero matching records,
-        // zongjinglishenhebiao stays null.
+        // Each record becomes one <tr> whose i-th <td> holds column i. The summary row or the
+        // empty-state row is appended after this loop.
         for (int i = 0; i <= dataset.Tables[0].Rows.Count - 1; i++)
         {
             this.zongjinglishenhebiao=this.zongjinglishenhebiao+ "<tr><td>" + dataset.Tables[0].Rows[i][0].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][1].ToString() + "</td><td>" + HttpUtility.HtmlEncode(dataset.Tables[0].Rows[i][2].ToString()) + "</td><td>" + dataset.Tables[0].Rows[i][3].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][4].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][5].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][6].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][7].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][8].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][9].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][10].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][11].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][12].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][13].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][14].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][15].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][16].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][17].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][18].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][19].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][20].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][21].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][22].ToString() + "</td><td>" + dataset.Tables[0].Rows[i][23].ToString() + "</td></tr>";
         }
-        // A second pass over the same DataTable yields the options in the same order as the table
+        if (dataset.Tables[0].Rows.Count == 0)
+        {
+            this.zongjinglishenhebiao = "<tr><td colspan=\"24\">暂无待总经理审核的工资记录</td></tr>";
+        }
+        else
+        {
+            // heji values that do not parse as a number (for example an empty value) are left out
+            // of the sum but still count as a record. The total sits under the heji column.
+            decimal hejizongshu = 0;
+            for (int i = 0; i <= dataset.Tables[0].Rows.Count - 1; i++)
+            {
+                decimal heji;
+                if (decimal.TryParse(dataset.Tables[0].Rows[i][23].ToString(), out heji))
+                {
+                    hejizongshu = hejizongshu + heji;
+                }
+            }
+            this.zongjinglishenhebiao = this.zongjinglishenhebiao + "<tr><td colspan=\"23\">合计：" + dataset.Tables[0].Rows.Count + " 条</td><td>" + hejizongshu.ToString() + "</td></tr>";
+        }
+        // Another pass over the same DataTable yields the options in the same order as the table
         // rows. Each option's value and text are both the bianhao in column 0.
         for (int i = 0; i <= dataset.Tables[0].Rows.Count - 1; i++)
         {
